The page for changing a previous assessment does not know which one is recorded now. PreviousAssessmentId is always 0, and the recorded assessment is offered as a choice like any other, so a user can "change" to the value already in place.

Let links to both page-loading handlers, from the hosts list and from the vulnerabilities list, optionally pass the recorded one as previousAssessmentId. When it is given, the page should expose it through PreviousAssessmentId and leave it out of the selectable assessments. Links that do not pass it must keep working exactly as they do today.

The page model has a PreviousAssessmentId property next to CurrentAssessmentId, but only the latter gets a value. LoadDataAsync takes the assessmentId, stores it in CurrentAssessmentId and moves on to the breadcrumb. PreviousAssessmentId therefore stays at the int default of 0 whatever is recorded. A view that reads it learns nothing, although the property plainly exists to tell it which assessment is the previous one today.

The same gap shows in the choices. SelectablePreviousAssessments is built from allAssessments with a single condition, x.Id != currentAssessment.Id. That rightly stops an assessment from becoming its own predecessor, but the one already recorded passes the filter. Picking it is a change that changes nothing, and the list gives no hint of that.

The missing piece is a source for the recorded id. The fetched current assessment may well carry it, but the only members of it I can rely on here are Id and ProjectId, and I do not want to guess at another. The caller is the other natural source: a list that links here for a given assessment probably has its previous one at hand. So I let both page-loading handlers take an optional previousAssessmentId and hand it to LoadDataAsync, which already does all the work they share. Doing it for one handler only would make the two differ in more than their ReturnUrl, for no good reason.

I make the parameter int? with a null default instead of int with 0. An absent value then means "not told", and an empty query value also binds to null rather than leaving a binding error behind. PreviousAssessmentId itself keeps its int type, since a view may already use it as such, so LoadDataAsync stores previousAssessmentId ?? 0. The filter compares with the nullable parameter and not with the property: x.Id != null is true for every assessment, so without the value nothing extra is dropped, and no special meaning of 0 enters the filter.

Take assessment 12 in a project that holds 7, 9, 12 and 15, with 9 recorded as its previous one. At present the page has PreviousAssessmentId 0 and offers 7, 9 and 15. With previousAssessmentId=9 in the link, it has PreviousAssessmentId 9 and offers 7 and 15. With the old link, which carries only assessmentId=12, it still has 0 and offers 7, 9 and 15.

I considered keeping the recorded assessment in the list and moving it to the top. Without a mark beside it that would only look like a strange order, and marking it is up to the view. Leaving it out gives a useful result straight away: every choice offered is a real change. The price is that the page trusts the link. If the list was opened a while ago and the record has changed since, an assessment that is no longer the recorded one is missing from the choices until the user reloads the list and comes back. The value is used only for display and filtering, so nothing wrong gets stored.

Some edge cases need no extra code. An id that belongs to no fetched assessment removes nothing, and one equal to the current assessment removes nothing further. In a project with just two assessments, where the other one is recorded, the list comes out empty; that is correct, and a project with a single assessment already produces an empty list. The fetch still asks for a PageSize of 100, and the new condition works on what comes back.

The comment on the list says it holds the project's assessments minus the current one, so it has to mention the second exclusion. Tests should pin both handlers with and without the value: the id exposed, the ids offered, and the ReturnUrl of each. What remains afterwards is for the two lists to pass previousAssessmentId in their links; until they do, users see the page as it is now.

@@ -22,11 +22,17 @@
         private readonly IAssessmentService _assessmentService;
 
         /// <summary>
-        /// Assessments of the same project, minus the current one, filled only by LoadDataAsync; it
-        /// stays null in the change and clear handlers, which redirect instead of rendering.
+        /// Assessments of the same project, minus the current one and, if the link named it, the
+        /// one already recorded as previous. Filled only by LoadDataAsync; it stays null in the
+        /// change and clear handlers, which redirect instead of rendering.
         /// </summary>
         public List<AssessmentDto> SelectablePreviousAssessments { get; private set; }
         public int CurrentAssessmentId { get; private set; }
+
+        /// <summary>
+        /// The assessment recorded as the previous one when the page was opened, as passed by the
+        /// link; 0 if the link did not pass it.
+        /// </summary>
         public int PreviousAssessmentId { get; private set; }
 
         public string ReturnUrl { get; set; }
@@ -42,21 +48,30 @@
         /// Named handler reached with handler=ChangePreviousAssessmentFromHostsList; apart from the
         /// ReturnUrl it sets, it matches the vulnerabilities variant below.
         /// </summary>
-        public async Task<IActionResult> OnGetChangePreviousAssessmentFromHostsListAsync(int assessmentId)
+        /// <param name="assessmentId">The assessment whose previous one is to be changed.</param>
+        /// <param name="previousAssessmentId">
+        /// The previous assessment recorded now, if the calling page knows it; it is then not
+        /// offered as a choice.
+        /// </param>
+        public async Task<IActionResult> OnGetChangePreviousAssessmentFromHostsListAsync(int assessmentId, int? previousAssessmentId = null)
         {
             _logger.LogDebug(LoggingHelpers.InfoLoadingPage("change previous assessment", $"Assessment ID: {assessmentId}"));
 
-            await LoadDataAsync(assessmentId);
+            await LoadDataAsync(assessmentId, previousAssessmentId);
             ReturnUrl = "/Hosts/List";
 
             return Page();
         }
 
-        public async Task<IActionResult> OnGetChangePreviousAssessmentFromVulnerabilitiesListAsync(int assessmentId)
+        /// <summary>
+        /// Named handler reached with handler=ChangePreviousAssessmentFromVulnerabilitiesList; it
+        /// takes the same optional previousAssessmentId as the hosts variant above.
+        /// </summary>
+        public async Task<IActionResult> OnGetChangePreviousAssessmentFromVulnerabilitiesListAsync(int assessmentId, int? previousAssessmentId = null)
         {
             _logger.LogDebug(LoggingHelpers.InfoLoadingPage("change previous assessment", $"Assessment ID: {assessmentId}"));
 
-            await LoadDataAsync(assessmentId);
+            await LoadDataAsync(assessmentId, previousAssessmentId);
             ReturnUrl = "/Vulnerabilities/List";
 
             return Page();
@@ -106,9 +121,10 @@
         }
 
 
-        private async Task<bool> LoadDataAsync(int assessmentId)
+        private async Task<bool> LoadDataAsync(int assessmentId, int? previousAssessmentId)
         {
             CurrentAssessmentId = assessmentId;
+            PreviousAssessmentId = previousAssessmentId ?? 0;
 
             Breadcrumb = await _metadataService.GetBreadcrumbFromAssessmentIdAsync(assessmentId);
 
@@ -119,9 +135,11 @@
             List<AssessmentDto> allAssessments = await _assessmentService.GetAsync(currentAssessment.ProjectId, new PaginationAndSortingParameters() { PageSize = 100 });
 
             // The current assessment is excluded so it cannot be chosen as its own previous
-            // assessment.
+            // assessment. The recorded previous one is excluded because picking it would change
+            // nothing; without a previousAssessmentId the second condition holds for every item.
             SelectablePreviousAssessments = allAssessments
                 .Where(x => x.Id != currentAssessment.Id)
+                .Where(x => x.Id != previousAssessmentId)
                 .ToList();
 
             return true;
